Ragdoll parts and draw order are hard to debug. When a ragdoll chain diverges to non-finite values, when a child part is positioned before its parent and lags a frame, or when a part has scale but no texture so its vertex offsets never change, nothing reports it. There is also no way to see the spring chain or gravity direction in the scene view. I want opt-in per-part visual and log diagnostics, plus one-time warnings for those silent failure cases. Normal behaviour, drawn values and draw order must stay the same.

Each part runs three stages per frame. updateStatus accumulates the per-step diffs and runs the two-point spring chain in PhysInfo. updatePosition places the part from its parent's Position and DrawAngle. updateParts builds the drawn values, applies forced values, and then sets draw order and vertex scale. Almost everything in that pipeline can go wrong without a sound. The clearest case is the physics. PhysPoint.update adds a gravity vector to Speed on every call and never damps Root's speed. PhysInfo.update only damps Tip.Speed, by the factor 0.8. If anything upstream feeds in a NaN, for example a RagDollGravDir from motion data or a non-finite parent angle, realAngle becomes NaN. So do the gravity vector, both points' speeds, Tip's position and getAbsAngle, and the part is drawn at a NaN angle from then on with no message.

The second quiet failure is update order. The file header already says a parent should be positioned before its children, because updatePosition reads Parent.Position and Parent.DrawAngle as they stand. The caller walks its part list and calls updateStatus, updatePosition and updateParts for each part. If the list ever holds a child before its parent, the child quietly uses last frame's parent transform. The visible symptom is a one-frame wobble that is very hard to trace back to list order. I want to detect this directly. I give each part the frame number of its last updatePosition. When a child is positioned and its parent's recorded frame is not the current Time.frameCount, the parent has not been positioned yet this frame. I warn once per part, naming both parts and the frame. The check never changes which position is used, so behaviour stays the same.

The third case is applyScale_. When mTexture is null the vertex offsets are left untouched, as its comment says. That is deliberate, but a part whose animated scale is not (1,1) then keeps stale offsets and shows no scaling at all. I add an else branch that warns once when there is no texture and any of the four drawn scales differs from Vector2.one. The branch only logs and writes no offsets, so the existing comment that the previous offsets stay remains true.

For the chain itself I want something I can look at, not just numbers. A per-part IsDebugDraw flag, off by default, makes PhysInfo.update draw Root to Tip in red at the end of each step. It also draws a blue line from Tip along the gravity direction for that step, scaled by Length. I compute that direction the same way PhysPoint.update does: rad is Deg2Rad times minus realAngle, and the vector is (-sin rad, -cos rad). With no parent and the default RagDollGravDir of -90, realAngle is 0 and the line points straight down along (0,-1). That is exactly what the comments claim, so the drawing doubles as a check on the angle arithmetic and the Frip flip. I thought about drawing the connect point to Root as well. But update sets Root.Position to getConnectPosition() just before computing d, so d is always zero and that line would have no length.

To make the warnings and logs useful I add describe() to PhysInfo. It returns one line with IsSleep, BaseAngle, the absolute angle, both positions and speeds, and the current Root-to-Tip distance to compare against Length. Next to it goes a static isInvalid helper that tests a Vector2 for NaN or infinity. After each physics step I check Root.Position, Tip.Position and Tip.Speed. On the first non-finite value I log a warning with describe() and the owner as context, and set a flag so a diverged chain does not flood the console every frame. I do not try to reset or clamp the chain. That would change behaviour, and the point is to expose the fault, not hide it.

Verbose logging sits behind a second per-part flag, IsDebugLog, also off by default. It covers three events. The first is ragdoll wake and sleep. In updateStatus I remember IsSleep before it is rewritten from !IsRagDoll. When the value flips, I log the direction, the connect position and the chain summary. The log comes after Owner and Parent are assigned, so getConnectPosition is safe to call. It comes before update() runs, so it shows the stale state the chain wakes from. That state matters, because a chain that slept for a while wakes with whatever Tip position and speed it last had. Since PhysInfo starts with IsSleep true, a part that is never a ragdoll never logs anything.

The second event is forced values in updateViewStatus_. A forced value replaces the whole result, including ValueOffset, parent scale and, for a ragdoll, the physics angle. So when a part refuses to follow its animation or its chain, the first question is whether something forced it. Just before the block that applies and clears the forces, I build a string naming only the StatusValues whose IsForce is set, with their ValueForce. I log it only when it is not empty. Reading ValueForce goes through the getter, which does not touch IsForce, so the consuming code below behaves exactly as before.

The third event is draw order. Order and Index are forced from motion data on every key by the doll, and they are consumed in applyOrder_, not in updateViewStatus_, so the force log above never sees them. Logging every force there would be noise. What matters is when the resulting DrawOrder actually changes. I keep the previous DrawOrder and log the old and new values with the parent order and Order.ValueInner. Suppose the parent sits at 10 and the previous DrawOrder was 8 from Order -2, and a key now forces Order 3. DrawOrder becomes 13 and the log reads 8 -> 13, with parent 10 and Order 3. If the next key forces 3 again, the value stays 13 and nothing is logged.

Take a chain whose gravity direction becomes NaN. Under the present lines realAngle is NaN, both PhysPoints gain NaN speed, Tip gains a NaN position, getAngle returns NaN, and Angle.Value is NaN with no message. Under the new lines the output is the same. In addition, one warning names the part and prints the summary with NaN in the Tip position, and no further warning follows for that part.

For the ordering example, suppose the list holds an arm before its shoulder. Today the arm reads the shoulder's Position from the previous frame, and its own Position lags silently. With the change, the first updatePosition of the arm sees the shoulder's recorded frame as -1, or an earlier frame, and warns once. The arm's Position is computed exactly as before. Recording mLastPositionFrame at the end of updatePosition, after DrawScale.x is set, means a part counts as positioned only once its transform is final.

There are edge cases I accept. The order check relies on Time.frameCount. If updatePosition were called several times within one frame, a wrong order after the first pass would go unnoticed, but that can only hide a warning, never raise a false one. A parent that is skipped for a frame while its child is updated would produce a warning. That is a real staleness, so it is still worth reporting. Every warning is latched per part by a private bool, so a misconfigured doll reports each problem once per part rather than once per frame. Each log passes the part as the context object so clicking it selects the part. Using name and this as context is sound because Parts is already used as a Unity object in boolean tests such as if (Parent).

Nothing public is renamed, no default changes, and the two new flags default to false. The only behaviour visible to callers with the flags off is the three one-time warnings, for a non-finite chain, a child before its parent, and scale without a texture. Everything the doll does today, from setting ValueInner and ValueDiff to forcing Order and Index and reading Angle.ValueInner, still compiles and yields the same values.

A test should pin down several things. Positioning a child before its parent leaves Position unchanged and warns once, and a second frame in the same order does not warn again. Forcing a scale on a part without a texture leaves the VtxOffset values untouched. isInvalid returns true for a vector with NaN or infinity and false for finite vectors. describe() reports IsSleep correctly for a non-ragdoll part.

@@ -83,6 +83,27 @@
             public bool IsSleep = true;
 
             /// <summary>
+            /// Set once a non-finite point has been reported, so a diverging chain warns only once.
+            /// </summary>
+            bool mIsWarnedInvalid = false;
+
+            public static bool isInvalid(Vector2 v)
+            {
+                return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsInfinity(v.x) || float.IsInfinity(v.y);
+            }
+
+            /// <summary>
+            /// One-line summary of the chain state for logs.
+            /// </summary>
+            public string describe()
+            {
+                return string.Format(
+                    "sleep={0} base={1:F2} angle={2:F2} root={3} rootSpeed={4} tip={5} tipSpeed={6} distance={7:F2} length={8:F2}",
+                    IsSleep, BaseAngle, getAbsAngle(), Root.Position, Root.Speed, Tip.Position, Tip.Speed,
+                    (Tip.Position - Root.Position).magnitude, Length);
+            }
+
+            /// <summary>
             /// A ragdoll parent hands over its Tip, so chained parts join tip to root; a plain
             /// parent gives its Position; with no parent the owner's own Position is used.
             /// </summary>
@@ -185,6 +206,22 @@
                 // Only Tip's speed is damped, by 20% per call; Root's position is reset on every
                 // call instead.
                 Tip.Speed *= 0.8f;
+
+                if (Owner.IsDebugDraw)
+                {
+                    // Same direction as PhysPoint.update applies as gravity for this step.
+                    float grav_rad = Mathf.Deg2Rad * (-realAngle);
+                    Vector2 grav = new Vector2(-Mathf.Sin(grav_rad), -Mathf.Cos(grav_rad));
+
+                    Debug.DrawLine(Root.Position, Tip.Position, Color.red);
+                    Debug.DrawLine(Tip.Position, Tip.Position + grav * Length, Color.blue);
+                }
+
+                if (!mIsWarnedInvalid && (isInvalid(Root.Position) || isInvalid(Tip.Position) || isInvalid(Tip.Speed)))
+                {
+                    mIsWarnedInvalid = true;
+                    Debug.LogWarning("[Parts] ragdoll chain of '" + Owner.name + "' became non-finite: " + describe(), Owner);
+                }
             }
         }
 
@@ -207,6 +244,21 @@
         public bool IsBaseDoll = false;
         public bool IsApplyParentScale = false;
 
+        /// <summary>
+        /// Draws the ragdoll chain and its gravity direction in the scene view each physics step.
+        /// </summary>
+        public bool IsDebugDraw = false;
+        /// <summary>
+        /// Logs ragdoll wake and sleep, forced values as they are applied, and draw order changes.
+        /// Warnings about update order, a missing texture or a non-finite chain are shown without
+        /// it, once per part.
+        /// </summary>
+        public bool IsDebugLog = false;
+
+        int mLastPositionFrame = -1;
+        bool mIsWarnedOrder = false;
+        bool mIsWarnedNoTexture = false;
+
         public PhysInfo getPhysInfo()
         {
             return mPhysInfo;
@@ -229,9 +281,17 @@
             ScaleRB.ValueInner += ScaleRB.ValueDiff;
 
             // 始点ボーン
+            bool was_sleep = mPhysInfo.IsSleep;
             mPhysInfo.IsSleep = !IsRagDoll;
             mPhysInfo.Owner = this;
             mPhysInfo.Parent = Parent;
+
+            if (IsDebugLog && was_sleep != mPhysInfo.IsSleep)
+            {
+                Debug.Log("[Parts] '" + name + "' ragdoll " + (mPhysInfo.IsSleep ? "sleeps" : "wakes") +
+                    " at " + mPhysInfo.getConnectPosition() + ": " + mPhysInfo.describe(), this);
+            }
+
             mPhysInfo.update();
 
             if (is_update)
@@ -279,6 +339,46 @@
             ScaleLB.Value += ScaleLB.ValueOffset;
             ScaleRB.Value += ScaleRB.ValueOffset;
 
+            if (IsDebugLog)
+            {
+                string forced = "";
+
+                if (Angle.IsForce)
+                {
+                    forced += " angle=" + Angle.ValueForce;
+                }
+
+                if (Offset.IsForce)
+                {
+                    forced += " offset=" + Offset.ValueForce;
+                }
+
+                if (ScaleLT.IsForce)
+                {
+                    forced += " scaleLT=" + ScaleLT.ValueForce;
+                }
+
+                if (ScaleRT.IsForce)
+                {
+                    forced += " scaleRT=" + ScaleRT.ValueForce;
+                }
+
+                if (ScaleLB.IsForce)
+                {
+                    forced += " scaleLB=" + ScaleLB.ValueForce;
+                }
+
+                if (ScaleRB.IsForce)
+                {
+                    forced += " scaleRB=" + ScaleRB.ValueForce;
+                }
+
+                if (forced.Length > 0)
+                {
+                    Debug.Log("[Parts] '" + name + "' forced values applied:" + forced, this);
+                }
+            }
+
             // 強制指定値に反映が終わったら解除
             if (Angle.IsForce)
             {
@@ -333,7 +433,14 @@
                 Order.IsForce = false;
             }
 
+            int prev_order = DrawOrder;
             DrawOrder = parent_order + Order.ValueInner;
+
+            if (IsDebugLog && prev_order != DrawOrder)
+            {
+                Debug.Log("[Parts] '" + name + "' draw order " + prev_order + " -> " + DrawOrder +
+                    " (parent " + parent_order + ", order " + Order.ValueInner + ")", this);
+            }
 
             if (Index.IsForce)
             {
@@ -365,6 +472,14 @@
                 VtxOffsetRB.x = (ScaleRB.Value.x - 1.0f) * (1.0f - pivot.x);
                 VtxOffsetRB.y = -(ScaleRB.Value.y - 1.0f) * (1.0f - pivot.y);
             }
+            else if (!mIsWarnedNoTexture &&
+                (ScaleLT.Value != Vector2.one || ScaleRT.Value != Vector2.one ||
+                 ScaleLB.Value != Vector2.one || ScaleRB.Value != Vector2.one))
+            {
+                mIsWarnedNoTexture = true;
+                Debug.LogWarning("[Parts] '" + name + "' has scale LT" + ScaleLT.Value + " RT" + ScaleRT.Value +
+                    " LB" + ScaleLB.Value + " RB" + ScaleRB.Value + " but no texture; its vertex offsets are not updated.", this);
+            }
         }
 
         public void updatePosition()
@@ -374,6 +489,13 @@
 
             if (Parent)
             {
+                if (!mIsWarnedOrder && Parent.mLastPositionFrame != Time.frameCount)
+                {
+                    mIsWarnedOrder = true;
+                    Debug.LogWarning("[Parts] '" + name + "' is positioned before its parent '" + Parent.name +
+                        "' in frame " + Time.frameCount + "; it uses the parent's position and angle from an earlier update.", this);
+                }
+
                 position = Parent.Position;
                 angle = Parent.DrawAngle;
             }
@@ -395,6 +517,8 @@
             Position = position + offset * ParentOffsetRate;
 
             DrawScale.x = Root.Frip;
+
+            mLastPositionFrame = Time.frameCount;
         }
 
         /// <summary>
